The panel that explains why to sign in always lists every feature in the comparison, including those an anonymous user already has. A reader has to compare the two columns row by row to find what signing in would add, which is the one question the panel exists to answer.

Let the panel narrow the list to the features that only signing in provides, switch back to the full comparison, and say how many such features there are. It should still start with the full comparison in today's order, and an open panel should follow the switch immediately.

The `Features` property hands out the static `__Features` table as it stands. Each row carries two independent flags, `SignedIn` and `Anonymous`, and nothing in the class combines them. The view model holds the facts needed to say what signing in adds, but it leaves that comparison to whoever reads the panel.

The comment on the table says that only the first row is available to both kinds of user. So the reader meets a row that gives no reason to sign in before reaching any that do. That row belongs in an honest comparison and I want to keep it by default, but there should be a way to put it aside.

The first thing missing is a definition. I put it on `Feature` as `IsSignInOnly`, true when `SignedIn` is true and `Anonymous` is false. Deriving it from the two flags means nobody has to maintain a third value in the table that could contradict the others. A row with both flags false would not count, which is right, because signing in does not provide that feature either.

The second thing is state, and it has to belong to the instance. The table is shared, so marking rows as hidden on the `Feature` objects would make one panel's choice leak into every other panel. Instead each view model keeps its own list, filled from the table at construction, while the row objects themselves stay shared and untouched.

For that list I choose an `ObservableCollection<Feature>`. The obvious alternative is to filter with a query inside the `Features` getter, but then the view has to be told that `Features` has changed whenever the switch flips. The only notification I see used here is `SetValue` with a backing field, and it names the one property being set. A collection that reports its own changes avoids leaning on base class members I would have to check first.

`ShowsSignInOnly` is the switch, and `ToggleSignInOnly` flips it just as `ToggleDetail` flips `IsDetailOpen`. The setter stores the value first and then brings the list into line, because the update reads the field. A handler that reacts to the property notification itself could therefore still read the old rows for a moment. A view bound to the list is unaffected, since it follows the collection's own events.

Clearing the list and refilling it would be shorter, but it makes a bound view drop and rebuild every row, including those that stay. `UpdateFeatures` walks the table instead, with an index into the shown list, and only inserts or removes the rows whose visibility changes. This works because the shown list is always an ordered subset of the table: on reaching a row, either it sits at the current index or it is absent. Setting the switch to the value it already has changes nothing in the list.

Take a table of three rows, A with both flags true, then B and C with only `SignedIn` true. Under the present lines `Features` yields A, B, C and there is no way to ask for less. Under the new lines it also starts as A, B, C. After one run of the toggle it yields B, C, with a single removal at index 0, and after a second run A is inserted at index 0 and the order is A, B, C again. `SignInOnlyCount` is 2 throughout.

The count is taken from the table and not from the shown list, so it is the same whether or not the list is narrowed and whether or not the detail is open. I expose the number and leave the wording to the view, which can then place it in a heading or beside the switch. The `Count` call with a predicate needs `System.Linq`, which is already imported; the collection type needs one new using.

Compatibility looks safe. The project home share view model calls `WhySignInViewModel.Create` with the environment services and keeps the result in a property, and neither the signature nor the type changes. `Features` is still an `IEnumerable<Feature>` with the same rows in the same order until someone flips the switch. Only code that casts it back to an array would notice, and that is probably nobody, but a quick search should confirm it.

I do not store the choice in the user profile. The profile flag behind `StartsOpen` is about first display, and a saved filter would need a new setting for little gain. So the switch lasts as long as the view model and each new panel starts with the whole comparison. The view still has to bind a control to the command and show the count; until it does, the panel probably looks exactly as it does today.

Tests should pin down that a fresh view model lists every row in table order, that one toggle leaves only rows with `SignedIn` true and `Anonymous` false, and that a second toggle restores the original sequence. They should also check that narrowing one instance leaves another instance's list alone, that the count does not move with the switch, and that the collection raises one removal for each hidden row and no reset. The header comment and the one on the table also need a few words, since the table is no longer handed out directly and its order now matters to the update.

@@ -1,13 +1,15 @@
 /*
  * Backs the panel that explains why to sign in before sharing. Create is the only way to build the
  * view model: it wires the open-link and toggle commands and opens the detail once if the user
- * profile asks for it, then switches that profile flag off. The feature list is a static table,
- * shared by every instance, comparing what anonymous and signed-in users get.
+ * profile asks for it, then switches that profile flag off. The features come from a static table,
+ * shared by every instance, comparing what anonymous and signed-in users get. Each instance shows
+ * its own list of those rows, which can be narrowed to what only signing in provides.
  */
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Extensions.Commands;
 using Infragistics.Prototypes.Services;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -16,6 +18,10 @@
     public class WhySignInViewModel : ViewModelBase
     {
         private bool _isDetailOpen;
+        private bool _showsSignInOnly;
+
+        // The rows on show in this instance; always a subset of the table, in table order.
+        private readonly ObservableCollection<Feature> _features = new ObservableCollection<Feature>(__Features);
 
         public static WhySignInViewModel Create(IEnvironmentServices services)
         {
@@ -27,6 +33,9 @@
                 () => HyperlinkLoader.Open(AppConfig.ShareServerConfig.ShareServerUrl));
 
             viewModel.ToggleDetail = new DelegateCommand(() => viewModel.IsDetailOpen = !viewModel.IsDetailOpen);
+
+            viewModel.ToggleSignInOnly = new DelegateCommand(
+                () => viewModel.ShowsSignInOnly = !viewModel.ShowsSignInOnly);
             
             if (viewModel.StartsOpen)
             {  // latch this off after opening...
@@ -48,13 +57,62 @@
         public bool StartsOpen { get; private set; }
         public ICommand OpenIndigoDesigned { get; private set; }
         public ICommand ToggleDetail { get; private set; }
+        public ICommand ToggleSignInOnly { get; private set; }
 
-        public IEnumerable<Feature> Features { get { return __Features; } }
+        /// <summary>
+        /// When true, Features holds only the rows that signing in adds. Starts false, which shows
+        /// the whole comparison, and is not remembered beyond this view model.
+        /// </summary>
+        public bool ShowsSignInOnly
+        {
+            get { return _showsSignInOnly; }
+            set
+            {
+                SetValue(ref _showsSignInOnly, value, "ShowsSignInOnly");
+                UpdateFeatures();
+            }
+        }
+
+        /// <summary>
+        /// The rows to show now. The list reports its own changes, so a bound view follows it.
+        /// </summary>
+        public IEnumerable<Feature> Features { get { return _features; } }
+
+        /// <summary>
+        /// How many features only signing in provides, whatever the list shows at the moment.
+        /// </summary>
+        public int SignInOnlyCount { get { return __Features.Count(f => f.IsSignInOnly); } }
+
+        // Inserts and removes only the rows whose visibility changed, so the others stay in place.
+        private void UpdateFeatures()
+        {
+            var index = 0;
+            foreach (var feature in __Features)
+            {
+                var isWanted = !_showsSignInOnly || feature.IsSignInOnly;
+                var isShown = index < _features.Count && ReferenceEquals(_features[index], feature);
+
+                if (isWanted && !isShown)
+                {
+                    _features.Insert(index, feature);
+                }
+                else if (!isWanted && isShown)
+                {
+                    _features.RemoveAt(index);
+                }
+
+                if (isWanted)
+                {
+                    index++;
+                }
+            }
+        }
 
 
         /// <summary>
         /// Each row marks whether the feature is available anonymously and when signed in; only the
-        /// first row is available to both.
+        /// first row is available to both. The order here is the display order, and narrowing the
+        /// list keeps it.
         /// </summary>
         private static Feature[] __Features = {
        
@@ -104,6 +162,11 @@
             public string Description { get; set; }
             public bool SignedIn { get; set; }
             public bool Anonymous { get; set; }
+
+            /// <summary>
+            /// True when signing in is what makes the feature available.
+            /// </summary>
+            public bool IsSignInOnly { get { return SignedIn && !Anonymous; } }
         }
     }
 }
